Dropping a piece onto the board only works when its anchor lands on exactly the right cell. If the drop is one cell off, for example hanging a column past the edge or overlapping a neighbour, the piece is sent back to where it started, even when a free spot fits right next to it. That is frustrating on small touch screens. I'd like a per-area setting that lets a pointer drop shift to the nearest nearby spot where the piece fits. It should default to today's exact behaviour. Placements that pass an explicit index must stay exact.

Today a pointer drop goes through `DropIn(ItemE5A item)`. It turns the anchor position into a grid index with `GetItemIndex` and hands that index straight to `DropIn(item, index)`. That overload calls `PutInto` and, if the placement fails, sends the piece back through `DropOut`. `PutInto` looks up the cell under every `PlaceList` offset added to the index. It refuses if any lookup is null, meaning off the grid, or any cell reports `IsAllowPut` as false. So the only index ever tried is the one under the anchor, and there is no tolerance at all.

Take a concrete case. The piece has offsets (0,0) and (1,0), the grid's last column is 4, and the player releases with the anchor over (4,3). `GetIndexsByItem` asks for (4,3) and (5,3). The second lookup is null, `PutInto` returns false, and the piece flies back. That happens even though (3,3) and (4,3) may both be free and the player plainly meant the right-hand edge.

I want a public integer on the component, `snapRange`, set in the inspector. Zero means exact placement as now. A positive value lets a pointer drop move up to that many cells in either direction to find room. The default has to be 0 so every existing scene behaves exactly as before.

The snapping belongs only in the single-argument `DropIn`, not in `DropIn(item, index)`. The game also calls `DropIn` with an index of its own, probably for scripted or restored placements. Those callers name the exact cell they want, and quietly moving their piece elsewhere would be wrong. So the pointer path picks the index and then delegates to the existing overload. All the failure handling and the `CheckFinishGame` message stay in one place. If nothing fits, the search hands back the original index, `PutInto` fails on it as before, and `DropOut` returns the piece. The failure path is untouched.

To test candidates without touching the grid, I pull the validity loop out of `PutInto` into a `CanPutInto` that takes the list `GetIndexsByItem` produced. `PutInto` then calls it before marking cells full. Keeping a single copy of the rule means the search and the real placement cannot disagree about whether a spot is free. The comment about checking every cell before changing any still holds where it stands.

The search itself, `FindNearestPlaceIndex`, returns the original index immediately when `snapRange` is zero or less. It also does so when the original index already fits, so a correct drop never moves. Otherwise it scans the square of offsets from -snapRange to +snapRange on both axes. It keeps the fitting candidate with the smallest squared distance and skips any candidate that cannot beat the best so far, which saves lookups. For ties, the first one found wins: the outer loop runs dx upward and the inner loop dy upward, so the smaller dx wins, then the smaller dy. The cost is at most (2r+1)² candidate checks per drop, which is trivial for small ranges.

I considered only searching along the direction the piece overhangs. But a collision with another piece has no obvious direction, and the square scan handles both cases uniformly. Building a candidate is done by copying the `EgoPoint2` struct and adjusting `x` and `y`, the same fields `ResetOldIndex` already writes, so I don't rely on any constructor. Out-of-grid candidates are harmless because `GetSelctItem` returns null for them, and `CanPutInto` rejects nulls. `Mathf.Abs` is not needed since squared distance is already non-negative.

One subtle point is the piece's own previous cells. `DragBegin` calls `PutOut(item, false)` before the drag, so those cells are already empty during the search. Dropping a piece one cell away from where it was lifted can therefore snap back onto its own old footprint. That is correct.

With `snapRange` at 1 the earlier example changes. (4,3) fails on the missing (5,3). Among the eight neighbours, (3,3) has squared distance 1, and if (3,3) and (4,3) are empty it is chosen, so the piece snaps there and `CheckFinishGame` is sent. Diagonals like (3,2) have distance 2 and only win when no straight neighbour fits. A second example: the anchor lands over a fully free area. The first check succeeds and the index is returned unchanged, exactly as today.

Tests should pin several things down. A range of 0 never moves a drop. An exact fit is never moved even with a positive range. An edge overhang snaps inward by one. A nearer straight fit beats a diagonal one. When nothing within range fits, the piece still returns through `DropOut` and the grid is unchanged. An explicit-index `DropIn` with an occupied cell still fails rather than snapping. The file header comment also gets a sentence so it no longer says the index comes only from the anchor.

@@ -3,7 +3,9 @@
  * its anchor position. PutInto checks every cell the piece covers, found by adding its PlaceList
  * offsets to that index. Only when all of those cells exist and are empty does it mark them full
  * and snap the piece there. PutOut empties the cells the piece recorded and detaches it, and a
- * successful drop sends CheckFinishGame up the hierarchy.
+ * successful drop sends CheckFinishGame up the hierarchy. When snapRange is above zero, a pointer
+ * drop whose anchor index does not fit may move to the nearest index within that many cells that
+ * does; drops given an explicit index are never moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class DragAreaE5A : BaseObject
 {
     public PuzzleList_E5A puzzleList;
+
+    /// <summary>
+    /// How many cells away from the anchor index a pointer drop may be moved to find room for the
+    /// piece; 0 keeps exact placement.
+    /// </summary>
+    public int snapRange = 0;
 
     /// <summary>
     /// Last hovered grid index; float.MaxValue in both coordinates means no index is held, so the
@@ -51,7 +59,7 @@
     public void DropIn(ItemE5A item)
     {
         EgoPoint2 index = GetItemIndex(item);
-        DropIn(item, index);
+        DropIn(item, FindNearestPlaceIndex(item, index));
     }
 
     public void DropIn(ItemE5A item, EgoPoint2 index)
@@ -98,18 +106,11 @@
         return result;
     }
 
-    bool PutInto(ItemE5A item)
-    {
-        EgoPoint2 index = GetItemIndex(item);
-        return PutInto(item, index);
-    }
-
-    bool PutInto(ItemE5A item, EgoPoint2 index)
-    {
-        List<StateItemE5A> items = GetIndexsByItem(index, item);
-
-        // Every cell is checked before any is changed, so a failed placement leaves the grid
-        // untouched.
+    /// <summary>
+    /// True when every looked-up cell exists and allows a piece to be put there.
+    /// </summary>
+    bool CanPutInto(List<StateItemE5A> items)
+    {
         foreach (var selectItem in items)
         {
             if (selectItem == null) return false;
@@ -118,6 +119,55 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns fromIndex when it fits or snapRange is 0; otherwise the fitting index at most
+    /// snapRange cells away on each axis with the smallest squared distance, ties going to the
+    /// smaller x offset and then the smaller y offset. Returns fromIndex when nothing fits, so the
+    /// normal failure path still runs.
+    /// </summary>
+    EgoPoint2 FindNearestPlaceIndex(ItemE5A item, EgoPoint2 fromIndex)
+    {
+        if (snapRange <= 0) return fromIndex;
+        if (CanPutInto(GetIndexsByItem(fromIndex, item))) return fromIndex;
+
+        EgoPoint2 best = fromIndex;
+        int bestDistance = int.MaxValue;
+        for (int dx = -snapRange; dx <= snapRange; dx++)
+        {
+            for (int dy = -snapRange; dy <= snapRange; dy++)
+            {
+                int distance = dx * dx + dy * dy;
+                if (distance == 0 || distance >= bestDistance) continue;
+
+                EgoPoint2 candidate = fromIndex;
+                candidate.x += dx;
+                candidate.y += dy;
+                if (!CanPutInto(GetIndexsByItem(candidate, item))) continue;
+
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    bool PutInto(ItemE5A item)
+    {
+        EgoPoint2 index = GetItemIndex(item);
+        return PutInto(item, index);
+    }
+
+    bool PutInto(ItemE5A item, EgoPoint2 index)
+    {
+        List<StateItemE5A> items = GetIndexsByItem(index, item);
+
+        // Every cell is checked before any is changed, so a failed placement leaves the grid
+        // untouched.
+        if (!CanPutInto(items)) return false;
 
         foreach (var selectItem in items)
         {
